Prefilling the home insurance form from a quote or an existing policy sets up the cover fields differently from picking a cover by hand. The prefill path leaves the public liability field and the building and contents description sections in whatever state the page starts in. It shows no total. It ignores HC04 and HC05 entirely. The rules for each cover are also written out three times and have already started to drift apart. Each cover's layout should be defined once, so that a prefilled form looks exactly like one where the user picked that cover, and its total is filled in.

Three places on this page decide how the form looks for a cover code. The quote constructor switches on hp.COVER_CODE and the policy constructor switches on policy.PH_RSK_CODE. Each handles only HC01, HC03 and HC02. For these it selects a picker entry by display string, sets CoverLabel and ProductLabel, enables or disables BuildingValue and ContentValue, and writes the matching labels and values. The third place is CoverPicker_OnSelectedIndexChanged. It handles all five codes and also sets PlLabel, PlValue and the visibility of BuildingDescription, ContentsDescription and ContentsList.

The prefill switches therefore set up only part of the form. After a quote or policy is loaded, the public liability label and field keep whatever the page started with, and so do the description sections. A policy whose PH_RSK_CODE is HC04 or HC05 gets no cover setup at all, even though the picker handler treats both as valid covers with building, content and liability. The prefill paths also never fill TotalValue. A user sees building and content amounts with an empty total until one of the value fields loses focus.

The repetition is the root cause. The same label strings and enable flags are typed out eleven times across the three switches. The prefill HC02 branches show the drift: each sets CoverLabel to "HC03" and then overwrites it with "HC02" a few lines later. A fix made to one switch will not reach the others.

I want one method that owns the layout of a cover and nothing else. It decides which of building, content and public liability apply. It enables those fields and disables and clears the rest, writes the applicable or NOT APPLICABLE label text, sets CoverLabel to the code and ProductLabel to "FP01", and sets the description sections. It returns false for an unknown code and touches nothing in that case. This matches the current rule that any other code leaves the fields as built.

The method leaves alone the values of fields that stay enabled. The two callers need different things there. The picker handler must empty every amount so that nothing typed for the previous cover carries over. The prefill path must write the quote's or policy's amounts. So the handler clears BuildingValue, ContentValue and PlValue only when the layout method accepts the code, and it then clears TotalValue as it does today. That keeps the documented behaviour that an unlisted code only clears the total.

In the picker handler, ContentsDescription and ContentsList are hidden only for HC01 and shown for every other listed code. BuildingDescription is shown for all five. Those are exactly the covers where content applies. So I tie the contents sections to the content flag and always show the building description. That reproduces the handler's current visibility for all five codes without listing it per case.

The prefill side gets a small helper that takes the cover code and the building and content amounts as already-formatted strings. I pass strings, not numbers, on purpose. The quote formats hp.BUILDING_SI with a plain ToString("F"), while the policy goes through riskDetail?.HR_BUILD_VAL?.ToString("F"). The two sources probably have different numeric types, and one is nullable. Formatting at the call site keeps each expression exactly as it is today, including the null that a missing risk row or missing value produces. The helper then writes each amount only into a field the layout has enabled.

The picker selection stays as it is. The constructors set CoverPicker.SelectedItem to "Building", "Content" or "Building and Content" for the three codes they handled. I have no known display string for HC04 or HC05, so I keep that mapping in its own small method and leave the picker untouched for other codes. Inventing picker entries could select the wrong item. The picker assignment still happens before any value is written, as in the current constructors. So if the change handler does run, its clearing comes first and the prefilled amounts survive.

For the total, I move the body of BuildingValue_Unfocused into a method the prefill can call. The focus handler keeps calling it, so its behaviour is unchanged: empty or unparseable fields count as zero, and parsing uses the current culture. The prefilled text is produced by ToString("F") in the same culture, so TryParse reads it back to the same amount.

Take a quote with COVER_CODE "HC02", BUILDING_SI 100000 and CONTENT_SI 2500, in a culture with two default decimals. Today BuildingValue shows "100000.00" and ContentValue "2500.00". CoverLabel ends as "HC02", TotalValue is empty, and PlLabel and the description sections are whatever the page began with. With the change the amounts and labels are the same, but TotalValue shows "102500.00". PlLabel reads "PUBLIC LIABILITY - NOT APPLICABLE" with PlValue disabled and empty, and the contents description and list are visible, as if the user had picked HC02.

Now take a policy with PH_RSK_CODE "HC04" and a risk row with building 200000 and content 50000. Today no case matches, so both value fields, their labels and CoverLabel stay as built. With the change, building and content are enabled and filled with "200000.00" and "50000.00". Public liability is enabled with the label "PUBLIC LIABILITY" and stays empty, because neither source carries a liability amount. CoverLabel is "HC04" and the total is "250000.00". The picker selection stays as built for this code.

Edge cases. A policy with no INS_HOME_RISK, or with null values, still gets null text in the enabled fields, and UpdateTotal treats those as zero. For HC01 the prefill now also clears and disables PlValue. On a freshly built page that field is probably already empty, so nothing visible is lost. An unknown cover code does nothing in the prefill helper: no layout, no values and no total. That matches today's behaviour for the layout and values.

The old comments need care. The comment above the quote switch describes only three codes, so it is replaced by a shorter one about the "F" format. The new layout method documents all five codes. The picker handler's summary stays true as written. The two-argument constructor with the PostReturnJson parameter does not deal with covers, so it stays as it is.

Callers see the same constructors and the same parameterless and policy and quote overloads. What changes for them is visible only on screen: prefilled forms now show a total, the liability and description state of the chosen cover, and a layout for HC04 and HC05 policies. A test should load the page from an HC02 quote and check the total and the contents sections. It should load it from an HC04 policy and check that public liability is enabled. It should also switch the picker afterwards and confirm that all amounts and the total are cleared.

@@ -55,60 +55,8 @@
             Email.Text = hp.EMAIL;
 
 
-            // HC01 enables building only, HC03 contents only, and HC02 both. A field that does not
-            // apply is cleared and disabled. Any other code leaves the cover fields as built. "F"
-            // gives fixed-point with the culture's default decimals, e.g. 150000 as "150000.00".
-            switch (hp.COVER_CODE)
-            {
-                case "HC01":
-                    CoverPicker.SelectedItem = "Building";
-
-                    ProductLabel.Text = "FP01";
-                    CoverLabel.Text = "HC01";
-
-                    BuildingValue.Text = hp.BUILDING_SI.ToString("F");
-                    BuildingValue.IsEnabled = true;
-                    BuildingLabel.Text = "BUILDING VALUE";
-
-                    ContentValue.Text = "";
-                    ContentValue.IsEnabled = false;
-                    ContentLabel.Text = "CONTENT VALUE - NOT APPLICABLE";
-                    break;
-
-                case "HC03":
-                    CoverPicker.SelectedItem = "Content";
-
-                    ProductLabel.Text = "FP01";
-                    CoverLabel.Text = "HC03";
-
-                    ContentValue.IsEnabled = true;
-                    ContentLabel.Text = "CONTENT VALUE";
-                    ContentValue.Text = hp.CONTENT_SI.ToString("F");
-
-                    BuildingValue.Text = "";
-                    BuildingValue.IsEnabled = false;
-                    BuildingLabel.Text = "BUILDING VALUE - NOT APPLICABLE";
-                    break;
-
-                case "HC02":
-                    CoverPicker.SelectedItem = "Building and Content";
-                    ProductLabel.Text = "FP01";
-
-                    // Overwritten below; CoverLabel ends as HC02 for this cover.
-                    CoverLabel.Text = "HC03";
-
-                    BuildingValue.Text = hp.BUILDING_SI.ToString("F");
-                    BuildingValue.IsEnabled = true;
-                    BuildingLabel.Text = "BUILDING VALUE";
-
-                    ContentValue.Text = hp.CONTENT_SI.ToString("F");
-                    ContentValue.IsEnabled = true;
-                    ContentLabel.Text = "CONTENT VALUE";
-                    CoverLabel.Text = "HC02";
-                    ProductLabel.Text = "FP01";
-
-                    break;
-            }
+            // "F" gives fixed-point with the culture's default decimals, e.g. 150000 as "150000.00".
+            PrefillCover(hp.COVER_CODE, hp.BUILDING_SI.ToString("F"), hp.CONTENT_SI.ToString("F"));
 
             // The currency is applied only when the view model next raises its change for the
             // currency list.
@@ -146,56 +94,9 @@
             // value field empty through the null-conditional chain.
             var riskDetail = policy.INS_HOME_RISK?.FirstOrDefault();
 
-            switch (policy.PH_RSK_CODE)
-            {
-                case "HC01":
-                    CoverPicker.SelectedItem = "Building";
-
-                    ProductLabel.Text = "FP01";
-                    CoverLabel.Text = "HC01";
-
-                    BuildingValue.Text = riskDetail?.HR_BUILD_VAL?.ToString("F");
-                    BuildingValue.IsEnabled = true;
-                    BuildingLabel.Text = "BUILDING VALUE";
-
-                    ContentValue.Text = "";
-                    ContentValue.IsEnabled = false;
-                    ContentLabel.Text = "CONTENT VALUE - NOT APPLICABLE";
-                    break;
-
-                case "HC03":
-                    CoverPicker.SelectedItem = "Content";
-
-                    ProductLabel.Text = "FP01";
-                    CoverLabel.Text = "HC03";
-
-                    ContentValue.IsEnabled = true;
-                    ContentLabel.Text = "CONTENT VALUE";
-                    ContentValue.Text = riskDetail?.HR_CONTENT_VAL?.ToString("F");
-
-                    BuildingValue.Text = "";
-                    BuildingValue.IsEnabled = false;
-                    BuildingLabel.Text = "BUILDING VALUE - NOT APPLICABLE";
-                    break;
-
-                case "HC02":
-                    CoverPicker.SelectedItem = "Building and Content";
-                    ProductLabel.Text = "FP01";
-
-                    CoverLabel.Text = "HC03";
-
-                    BuildingValue.Text = riskDetail?.HR_BUILD_VAL?.ToString("F");
-                    BuildingValue.IsEnabled = true;
-                    BuildingLabel.Text = "BUILDING VALUE";
-
-                    ContentValue.Text = riskDetail?.HR_CONTENT_VAL?.ToString("F");
-                    ContentValue.IsEnabled = true;
-                    ContentLabel.Text = "CONTENT VALUE";
-                    CoverLabel.Text = "HC02";
-                    ProductLabel.Text = "FP01";
-
-                    break;
-            }
+            PrefillCover(policy.PH_RSK_CODE,
+                riskDetail?.HR_BUILD_VAL?.ToString("F"),
+                riskDetail?.HR_CONTENT_VAL?.ToString("F"));
 
             SelectCurrency(policy.PH_CUR_CODE);
             CurrencyLabel.Text = policy.PH_CUR_CODE;
@@ -262,117 +163,130 @@
         {
             var selectedCover = ((makelov)CoverPicker.SelectedItem).CODE;
 
-            switch (selectedCover)
+            if (ApplyCoverLayout(selectedCover))
+            {
+                BuildingValue.Text = "";
+                ContentValue.Text = "";
+                PlValue.Text = "";
+            }
+
+            TotalValue.Text = "";
+        }
+
+        /// <summary>
+        /// Sets up the value fields for a cover. HC01 allows building only, HC03 contents only,
+        /// HC02 both, and HC04 and HC05 both plus public liability. A field that does not apply is
+        /// cleared and disabled; values in fields that apply are left as they are. The contents
+        /// description and list show only when contents are covered. Any other code changes
+        /// nothing and returns false.
+        /// </summary>
+        private bool ApplyCoverLayout(string coverCode)
+        {
+            bool building;
+            bool content;
+            bool publicLiability;
+
+            switch (coverCode)
             {
                 case "HC01":
-                    BuildingValue.Text = "";
-
-                    BuildingValue.IsEnabled = true;
-                    BuildingLabel.Text = "BUILDING VALUE";
-
-                    ContentValue.Text = "";
-                    ContentValue.IsEnabled = false;
-                    ContentLabel.Text = "CONTENT VALUE - NOT APPLICABLE";
-
-                    PlLabel.Text = "PUBLIC LIABILITY - NOT APPLICABLE";
-                    PlValue.IsEnabled = false;
-                    PlValue.Text = "";
-                    CoverLabel.Text = "HC01";
-                    ProductLabel.Text = "FP01";
-
-                    BuildingDescription.IsVisible = true;
-                    ContentsDescription.IsVisible = false;
-                    ContentsList.IsVisible = false;
+                    building = true;
+                    content = false;
+                    publicLiability = false;
                     break;
                 case "HC03":
-                    BuildingValue.Text = "";
-
-                    BuildingValue.IsEnabled = false;
-                    BuildingLabel.Text = "BUILDING VALUE - NOT APPLICABLE";
-
-                    ContentValue.Text = "";
-                    ContentValue.IsEnabled = true;
-                    ContentLabel.Text = "CONTENT VALUE";
-
-                    PlLabel.Text = "PUBLIC LIABILITY - NOT APPLICABLE";
-                    PlValue.IsEnabled = false;
-                    PlValue.Text = "";
-
-                    CoverLabel.Text = "HC03";
-                    ProductLabel.Text = "FP01";
-
-                    BuildingDescription.IsVisible = true;
-                    ContentsDescription.IsVisible = true;
-                    ContentsList.IsVisible = true;
+                    building = false;
+                    content = true;
+                    publicLiability = false;
                     break;
                 case "HC02":
-                    BuildingValue.Text = "";
-
-                    BuildingValue.IsEnabled = true;
-                    BuildingLabel.Text = "BUILDING VALUE";
-
-                    ContentValue.Text = "";
-                    ContentValue.IsEnabled = true;
-                    ContentLabel.Text = "CONTENT VALUE";
-
-                    PlLabel.Text = "PUBLIC LIABILITY - NOT APPLICABLE";
-                    PlValue.IsEnabled = false;
-                    PlValue.Text = "";
-
-                    CoverLabel.Text = "HC02";
-                    ProductLabel.Text = "FP01";
-
-                    BuildingDescription.IsVisible = true;
-                    ContentsDescription.IsVisible = true;
-                    ContentsList.IsVisible = true;
+                    building = true;
+                    content = true;
+                    publicLiability = false;
                     break;
                 case "HC04":
-                    BuildingValue.Text = "";
-
-                    BuildingValue.IsEnabled = true;
-                    BuildingLabel.Text = "BUILDING VALUE";
-
-                    ContentValue.Text = "";
-                    ContentValue.IsEnabled = true;
-                    ContentLabel.Text = "CONTENT VALUE";
-
-                    PlLabel.Text = "PUBLIC LIABILITY";
-                    PlValue.IsEnabled = true;
-                    PlValue.Text = "";
-
-
-                    CoverLabel.Text = "HC04";
-                    ProductLabel.Text = "FP01";
-
-                    BuildingDescription.IsVisible = true;
-                    ContentsDescription.IsVisible = true;
-                    ContentsList.IsVisible = true;
-                    break;
                 case "HC05":
-                    BuildingValue.Text = "";
-
-                    BuildingValue.IsEnabled = true;
-                    BuildingLabel.Text = "BUILDING VALUE";
-
-                    ContentValue.Text = "";
-                    ContentValue.IsEnabled = true;
-                    ContentLabel.Text = "CONTENT VALUE";
-
-                    PlLabel.Text = "PUBLIC LIABILITY";
-                    PlValue.IsEnabled = true;
-                    PlValue.Text = "";
-
-
-                    CoverLabel.Text = "HC05";
-                    ProductLabel.Text = "FP01";
-
-                    BuildingDescription.IsVisible = true;
-                    ContentsDescription.IsVisible = true;
-                    ContentsList.IsVisible = true;
-                    break;
-            }
-
-            TotalValue.Text = "";
+                    building = true;
+                    content = true;
+                    publicLiability = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            BuildingValue.IsEnabled = building;
+            BuildingLabel.Text = building ? "BUILDING VALUE" : "BUILDING VALUE - NOT APPLICABLE";
+            if (!building)
+            {
+                BuildingValue.Text = "";
+            }
+
+            ContentValue.IsEnabled = content;
+            ContentLabel.Text = content ? "CONTENT VALUE" : "CONTENT VALUE - NOT APPLICABLE";
+            if (!content)
+            {
+                ContentValue.Text = "";
+            }
+
+            PlValue.IsEnabled = publicLiability;
+            PlLabel.Text = publicLiability ? "PUBLIC LIABILITY" : "PUBLIC LIABILITY - NOT APPLICABLE";
+            if (!publicLiability)
+            {
+                PlValue.Text = "";
+            }
+
+            CoverLabel.Text = coverCode;
+            ProductLabel.Text = "FP01";
+
+            BuildingDescription.IsVisible = true;
+            ContentsDescription.IsVisible = content;
+            ContentsList.IsVisible = content;
+            return true;
+        }
+
+        // Selects the picker entry for a prefilled cover. Only HC01, HC03 and HC02 have an entry
+        // to select; any other code leaves the picker as it is.
+        private void SelectCoverItem(string coverCode)
+        {
+            switch (coverCode)
+            {
+                case "HC01":
+                    CoverPicker.SelectedItem = "Building";
+                    break;
+                case "HC03":
+                    CoverPicker.SelectedItem = "Content";
+                    break;
+                case "HC02":
+                    CoverPicker.SelectedItem = "Building and Content";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prefills the cover from a quote or policy. The layout is the same as picking the cover
+        /// by hand, the given amounts go only into the fields the cover allows, and the total is
+        /// worked out as when a value field loses focus. Any other code leaves the cover fields as
+        /// built.
+        /// </summary>
+        private void PrefillCover(string coverCode, string buildingText, string contentText)
+        {
+            SelectCoverItem(coverCode);
+
+            if (!ApplyCoverLayout(coverCode))
+            {
+                return;
+            }
+
+            if (BuildingValue.IsEnabled)
+            {
+                BuildingValue.Text = buildingText;
+            }
+
+            if (ContentValue.IsEnabled)
+            {
+                ContentValue.Text = contentText;
+            }
+
+            UpdateTotal();
         }
 
 
@@ -438,6 +352,11 @@
         /// uses the current culture. For example, 100000, an empty field and 2500 give "102500.00".
         /// </summary>
         private void BuildingValue_Unfocused(object sender, FocusEventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        private void UpdateTotal()
         {
             decimal total = 0;
             decimal.TryParse(BuildingValue.Text, out decimal building);
